When an app opens a database whose stored schema version is newer than the version the app targets, for example after a user downgrades, the schema manager quietly carries on. It creates missing tables and adds columns to the newer database, then returns as if all were well. Callers have no way to notice this and stop.

I want an opt-in setting, `RejectNewerSchema`, so that such a database is refused with a dedicated exception before anything in it is touched. The exception should report both the stored and the target version. Default behaviour must stay exactly as it is today.

Today `Apply` first checks whether `sqlite_master` holds any table to decide `isNew`. It then runs `CreateTable` for every model type, and only after that reads `PRAGMA user_version` through `GetUserVersion`. That value is clamped upwards to `StartSchemaVersion` as `current`. For an existing database with `current >= TargetSchemaVersion` the method returns without doing anything more. Otherwise it runs the `Migrator`, if one is set and the database is not new, from `current` to the target and writes the target into `user_version`.

The weak spot is the case where the stored version is strictly greater than the target. That happens when a newer release of the app has already migrated the file and an older build opens it again. The early return treats "newer" exactly like "equal", so the older build continues against a schema it does not know.

It has also already changed that schema. `CreateTable` ran before the version was even looked at. Through sqlite-net's `CreateTableAsync` or the composite-key path in `CreateCompositeKeyTable`, it has created tables the newer schema may have renamed or dropped, and added columns the newer schema may have removed. Nothing reaches the caller, so `DatabaseConnectionService.ApplySchema`, which just awaits `Apply`, cannot tell the user to update or refuse to open the file.

For the caller to refuse a newer database, two things are needed. The decision has to come before any table creation. The failure also has to be recognisable and carry the two version numbers, so that the UI or a log can state them.

I want this opt-in rather than unconditional, because current callers rely on the silent behaviour. `AppSchemaManager` builds a plain `SchemaManager` with start version 0, and a subclass exists for the staff database. Some of them may deliberately tolerate newer files, for instance when a newer release only added nullable columns. So I add a settable `bool RejectNewerSchema` property next to `Migrator` and `TargetSchemaVersion`, following how those are configured after construction. It defaults to false, and with false the method behaves as before.

The failure is a small `SchemaVersionException` deriving from `Exception`, with `StoredVersion` and `TargetVersion` properties and a message formatted with `CultureInfo.InvariantCulture`; `System.Globalization` is already imported. I considered throwing `InvalidOperationException`, but a caller would then have to match on message text to tell this case apart from other invalid-operation failures coming out of sqlite-net. A dedicated type is the cheapest way to let `ApplySchema`'s callers catch exactly this case. I place it in the same file, right after `ISchemaManager`, because it belongs to the `Apply` contract.

Inside `Apply` I read the user version right after computing `isNew`, into a local `stored`, and keep using it for `current` via `Math.Max(stored, StartSchemaVersion)`. Moving the read ahead of the `CreateTable` loop does not change its value. Creating tables or adding columns never writes `user_version`; only `SetUserVersion` and the migrator do, and both run later. So with the option off, `current` and everything after it is the same as today.

The check itself is `!isNew && RejectNewerSchema && stored > TargetSchemaVersion`, and it throws before the loop. I compare `stored`, not `current`. `current` is clamped by `StartSchemaVersion`, which only raises low values, so for the "newer than target" question the raw stored value is the honest one. The comparison is strict: equal versions are the normal steady state and must pass.

A database counted as new is never rejected, even if its `user_version` happens to be non-zero. Today such a file is simply stamped with the target, and "no tables yet" means there is nothing from a newer schema to protect. That case keeps its current path.

Two examples. Take an existing database with `user_version` 5, target 3, start 0, and the option off. Tables are created or extended, `current` is 5, `5 >= 3` returns, and `user_version` stays 5, exactly as today. With the option on, `Apply` throws `SchemaVersionException` with `StoredVersion` 5 and `TargetVersion` 3, and no `CREATE TABLE` or `ALTER TABLE` has run.

For `user_version` 2 and target 3 the option changes nothing: `stored > TargetSchemaVersion` is false, the tables are created, and the migrator runs from 2 to 3 as before. One edge case: `GetUserVersion` casts the pragma's `long` to `uint`, so a negative value written by some foreign tool probably wraps to a very large number. With the option on, that file would be rejected, which seems the right outcome for a version we cannot interpret. With the option off it behaves as today.

The class summary currently says what happens from the stored version up to the target but is silent about a stored version above it. I extend it to say such a database is left as it is by default and rejected before any table is touched when the option is set. The property gets its own doc comment pointing at the exception.

`Apply` is virtual and `StaffSchemaManager` derives from `SchemaManager`. If it overrides `Apply`, it probably delegates to the base and so gains the option automatically; that still has to be checked. No caller has to change.

Tests should pin down four cases. A database with `user_version` above the target and the option on throws with both numbers set and leaves `sqlite_master` unchanged; a model type whose table does not exist yet is a good probe. The same database with the option off returns normally and keeps its `user_version`. Equal versions with the option on do not throw. A fresh empty database with the option on is created and stamped with the target as before.

@@ -18,11 +18,31 @@
     }
 
     /// <summary>
+    /// Thrown by <see cref="SchemaManager.Apply"/> when an existing database carries a schema version
+    /// newer than the one the application targets and <see cref="SchemaManager.RejectNewerSchema"/> is set.
+    /// </summary>
+    public class SchemaVersionException : Exception
+    {
+        public uint StoredVersion { get; }
+
+        public uint TargetVersion { get; }
+
+        public SchemaVersionException(uint storedVersion, uint targetVersion)
+            : base(string.Format(CultureInfo.InvariantCulture, "The database schema version {0} is newer than the supported version {1}.", storedVersion, targetVersion))
+        {
+            StoredVersion = storedVersion;
+            TargetVersion = targetVersion;
+        }
+    }
+
+    /// <summary>
     /// Creates one table per model type (adding columns the model gained to existing tables) and
     /// keeps the schema version in <c>PRAGMA user_version</c>. A database that had no tables yet
     /// is created at <see cref="TargetSchemaVersion"/> without migrations; an existing one runs the
     /// <see cref="Migrator"/>'s migrations from its stored version (at least the start version) up
-    /// to the target.
+    /// to the target. An existing database whose stored version is above the target is left as it is,
+    /// unless <see cref="RejectNewerSchema"/> is set, in which case it is refused with a
+    /// <see cref="SchemaVersionException"/> before any table is created or altered.
     /// </summary>
     public class SchemaManager : ISchemaManager
     {
@@ -33,6 +53,13 @@
         public uint TargetSchemaVersion { get; set; }
 
         public PartialMigrator Migrator { get; set; }
+
+        /// <summary>
+        /// When set, <see cref="Apply"/> throws a <see cref="SchemaVersionException"/> for an existing
+        /// database whose stored version is above <see cref="TargetSchemaVersion"/>, such as one written
+        /// by a newer release, instead of creating tables in it and leaving it as it is. Off by default.
+        /// </summary>
+        public bool RejectNewerSchema { get; set; }
 
         public SchemaManager(IEnumerable<Type> modelTypes, uint startVersion)
         {
@@ -45,12 +72,17 @@
         {
             connection.RequiresNotNull(nameof(connection));
             var isNew = await connection.ExecuteScalarAsync<int>("SELECT count(*) FROM sqlite_master WHERE type = ?", "table").AnyContext() == 0;
+            var stored = await GetUserVersion(connection).AnyContext();
+            if (!isNew && RejectNewerSchema && stored > TargetSchemaVersion)
+            {
+                throw new SchemaVersionException(stored, TargetSchemaVersion);
+            }
             foreach (var type in _modelTypes)
             {
                 await CreateTable(connection, type).AnyContext();
             }
 
-            var current = Math.Max(await GetUserVersion(connection).AnyContext(), StartSchemaVersion);
+            var current = Math.Max(stored, StartSchemaVersion);
             if (!isNew && current >= TargetSchemaVersion)
             {
                 return;
